The grid data source has several gaps in how it loads rows. It ignores the cancellation token the grid passes, so superseded loads keep running. It treats any response as data, so a failed or unauthorised call reaches the grid as an unparseable body instead of a clear error with its status. The date-range overload breaks when the api path already has a query string. Every data source from one instance shares whichever client the last Load set. Loads should be cancellable and fail clearly, and each data source should keep its own client.

Today each Load call creates a client from the factory under the name "DefaultClient" and assigns it to the HttpClient property. It then builds a URL by concatenating the base address with the api path and passes the method group ExecuteDataSourceHttpRequest to GridDevExtremeDataSource. That method reads the HttpClient property when the grid calls it. It sends the GET without the grid's token, and it returns whatever body comes back, whatever the status. Four separate weaknesses follow from this shape, and they all sit in the request path, so I want to rework that path as a whole.

The first is the shared client. The callback reads the property at request time, not at Load time. So if one instance hands out two data sources, both end up using the client from the later Load. The existing comment admits this. Every caller I know of builds a fresh instance per Load, so in practice nothing misbehaves today, but the coupling is a trap for the next caller. I plan to have a single helper create the client, compute the URL from that client's base address, and give the grid a lambda that closes over that client. ExecuteDataSourceHttpRequest then takes the client as a parameter and can become static. The constructor still fills the HttpClient property as before. I stop overwriting it, and I don't remove it, because the file may still want it.

The second is cancellation. The grid supplies a CancellationToken so it can abandon a load when the user pages, sorts or filters again. The present code drops it on the floor, both in SendAsync and in ReadAsStreamAsync. Passing it to both calls is enough. A cancelled load then ends with the usual cancellation exception, which the grid expects from a token it cancelled itself.

The third is error status. When the server answers with 401, 404 or 500, the current code streams the error body to the grid, which probably fails while parsing it as a load result and gives a misleading message. I check IsSuccessStatusCode and, on failure, throw an HttpRequestException that carries the status code and a message with the URL, the numeric status and the reason phrase. I capture the status and reason before disposing the response. I considered EnsureSuccessStatusCode, but its message says nothing about which grid load failed. I considered trying a token refresh here, since the refresh-token service is already resolved, but that touches authentication flow beyond loading rows, and I would be guessing at that service's members.

The fourth is the date overload. It appends "?startDate=…&endDate=…" blindly, and its comment forbids an api with its own query. Take a base ending in "api/", the api "Report/GetSales?region=2", and dates 2024-01-01 and 2024-01-31. Today that yields ".../api/Report/GetSales?region=2?startDate=2024-01-01&endDate=2024-01-31". The server would most likely read region as "2?startDate=2024-01-01". With the new URL builder, the same call yields ".../api/Report/GetSales?region=2&startDate=2024-01-01&endDate=2024-01-31". If the api ends in "?" or "&", no separator is added. If there is no "?" at all, "?" is used as before.

For the common case nothing visible changes. The api "Basket/GetBasketListPagination" with no dates still becomes the base address followed directly by that path, through the same interpolation. I keep the concatenation rule and its comment about the trailing "/" rather than switching to the Uri(base, relative) constructor. That constructor drops the last base segment when the base lacks a trailing slash, and the behaviour for relative paths starting with "/" also differs, so a silent switch could change which endpoint is called. The dates keep the same yyyy-MM-dd format, so the server sees the same parameter text.

Some things outside the method also have to change. The literal "DefaultClient" now appears in two places, so I give it a named constant next to the fields. The file header says each Load "replaces the shared HttpClient field", which will no longer be true, so it needs rewording. The summary on ExecuteDataSourceHttpRequest needs to mention the bound client, the cancellation and the thrown exception. The comment on the date overload that forbids a query string becomes false and gets replaced. Both public Load signatures stay exactly as they are, so the existing grid pages compile and receive the same data source type with the same URLs.

There are edge cases to keep in mind. The base address could be null if the named client were misconfigured. The string interpolation then produces just the api, and new Uri throws on a relative string, the same as today. The nullable annotation on the helper's parameter just reflects that. An api containing "?" only as its last character gets no extra separator. The response is not disposed on the success path, because the returned stream comes from its content and the grid reads it after the method returns.

Tests should pin the URL builder for four cases: no query string, an existing query string, an api ending in "?", and the no-dates overload producing exactly base plus api. They should also check that a 401 or 500 from a stub handler surfaces as an HttpRequestException whose StatusCode matches, and that cancelling the token before the handler responds ends the task as cancelled. A last test should confirm that two data sources from one instance each send through their own client.

@@ -1,8 +1,9 @@
 /*
  * Builds DevExpress grid data sources that fetch rows from an API path relative to the base
  * address of the "DefaultClient" named client. The constructor resolves the services it keeps from
- * a short-lived scope. Each Load call replaces the shared HttpClient field and hands the grid a
- * callback, ExecuteDataSourceHttpRequest, which the grid uses to send its requests.
+ * a short-lived scope. Each Load call creates its own client from the factory and hands the grid a
+ * callback bound to that client, which sends the grid's requests through
+ * ExecuteDataSourceHttpRequest, honours the grid's cancellation and fails on an error status.
  */
 using Blazored.LocalStorage;
 using DevExpress.Blazor;
@@ -28,6 +29,8 @@
 	private IUrlProvider UrlProvider { get; set; }
 	private IAccessTokenProvider _accessTokenProvider;
 
+	private const string DefaultClientName = "DefaultClient";
+
 	public DevExpressCustomDataSource(IServiceProvider serviceProvider)
 	{
 		_serviceProvider = serviceProvider;
@@ -45,36 +48,62 @@
 	public GridDevExtremeDataSource<T> Load(string api)
 	{
 
-		// Overwrites the client set in the constructor, so later requests go through the factory
-		// client; every data source from this instance uses whichever client the last Load set.
-		HttpClient = HttpClientFactory.CreateClient("DefaultClient");
-		// The URL is plain string concatenation, so the base address must end with "/". For
-		// example, a base ending in "api/" and an api of "orders" give ".../api/orders".
-		var devUrl = new Uri($"{HttpClient.BaseAddress}{api}");
-		return new GridDevExtremeDataSource<T>(ExecuteDataSourceHttpRequest, devUrl);
+		return CreateDataSource(api, null);
 
 	}
 
 	public GridDevExtremeDataSource<T> Load(string api, DateTime startDate, DateTime endDate)
 	{
-		HttpClient = HttpClientFactory.CreateClient("DefaultClient");
-		// Dates are written as yyyy-MM-dd, dropping the time of day. The api must carry no query
-		// string of its own, because "?" is appended here.
-		var devUrl = new Uri($"{HttpClient.BaseAddress}{api}?startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}");
-		return new GridDevExtremeDataSource<T>(ExecuteDataSourceHttpRequest, devUrl);
+		// Dates are written as yyyy-MM-dd, dropping the time of day. They are joined to any query
+		// string the api already carries, so "orders?region=2" keeps its own parameter.
+		return CreateDataSource(api, $"startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}");
+	}
+
+	private GridDevExtremeDataSource<T> CreateDataSource(string api, string? query)
+	{
+		// Each data source keeps the client it was created with, so a later Load on the same
+		// instance no longer redirects the requests of data sources it handed out earlier.
+		var client = HttpClientFactory.CreateClient(DefaultClientName);
+		var devUrl = BuildUrl(client.BaseAddress, api, query);
+		return new GridDevExtremeDataSource<T>(
+			(url, cancellationToken) => ExecuteDataSourceHttpRequest(client, url, cancellationToken), devUrl);
+	}
+
+	private static Uri BuildUrl(Uri? baseAddress, string api, string? query)
+	{
+		// The URL is plain string concatenation, so the base address must end with "/". For
+		// example, a base ending in "api/" and an api of "orders" give ".../api/orders".
+		var url = $"{baseAddress}{api}";
+		if (string.IsNullOrEmpty(query))
+		{
+			return new Uri(url);
+		}
+
+		var separator = !api.Contains('?') ? "?" : api.EndsWith('?') || api.EndsWith('&') ? string.Empty : "&";
+		return new Uri($"{url}{separator}{query}");
 	}
 
 
 	/// <summary>
-	/// The grid calls this with the URL it builds from devUrl. It sends a GET and returns the
-	/// response body as a stream.
+	/// The grid calls this with the URL it builds from devUrl. It sends a GET through the client
+	/// the data source was created with and returns the response body as a stream. Cancelling the
+	/// grid's token abandons the request, and a non-success status throws an HttpRequestException
+	/// carrying the status code instead of handing the error body to the grid as data.
 	/// </summary>
-	private async Task<Stream> ExecuteDataSourceHttpRequest(Uri url, CancellationToken cancellationToken)
+	private static async Task<Stream> ExecuteDataSourceHttpRequest(HttpClient client, Uri url, CancellationToken cancellationToken)
 	{
 		using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
-		var result = await HttpClient.SendAsync(request);
+		var result = await client.SendAsync(request, cancellationToken);
+		if (!result.IsSuccessStatusCode)
+		{
+			var statusCode = result.StatusCode;
+			var reason = result.ReasonPhrase;
+			result.Dispose();
+			throw new HttpRequestException(
+				$"Loading grid data from {url} failed with status {(int)statusCode} ({reason}).", null, statusCode);
+		}
 
-		return await result.Content.ReadAsStreamAsync();
+		return await result.Content.ReadAsStreamAsync(cancellationToken);
 	}
 }
